The job tests check the happy paths of filtering and searching but leave several edges unpinned. The mod dropdown test never switches back to all mods. Neither search box is checked with text that matches inside a name or matches nothing at all. The preset menu is never tried with every colonist unchecked.

Each of these is a likely place for a regression: a filter that sticks, a search that only matches prefixes or falls back to the full list, or a preset that overwrites everyone. The tests should cover these cases without loosening any check that exists today.

Four jobs are at stake: the mod dropdown (J2), the search in the colonists window (J6), the preset menu (J8) and the search in the policies window (J10). Each test exercises only one direction of its feature.

J2 picks Tailor Pack and asserts that only the silk robe shows. It never chooses the fixed "[所有]" entry afterwards, so a filter that stays stuck on the chosen pack would pass. I want to reopen the dropdown from its new label "[模组筛选: Tailor Pack]" and pick "[所有]". Then I assert that the label reads "[模组筛选: 所有]" again and that the def list holds both "[ ] silk robe" and "[ ] pants". Pants is not in Tailor Pack, since the Tailor Pack list is exactly the silk robe, so its return shows the filter was lifted. I don't assert a full count here. The def order for all packs is not pinned anywhere in the file, and two named defs are enough to tell "all" from "Tailor Pack".

J6 checks "AL" (only alice) and whitespace (all four). "AL" sits at the start of "alice", so a prefix-only search would pass just as well as a substring search. "RO" is a better probe. Among alice, Bob, Carol and Dave, only Carol contains "ro", and not at the start, so a substring match gives exactly { "Carol" }. Today nothing checks this. With the new line, a prefix implementation would yield an empty list and fail. This pins the search as a substring match, which is what I expect the window to do.

I also want "zzz" to yield an empty portrait list. A search that matches nothing could plausibly fall back to everyone, the way whitespace does, and nothing rules that out now. The field's label follows the pattern `text field "<text>"`, so after the whitespace step it reads `text field "  "`, and after "RO" it reads `text field "RO"`.

J10 has the same gap on the policies side. "WORK" is a prefix of Worker. Typing "thing" should leave Anything and drop Soldier and Worker, which proves matching inside the name. Typing "zzz" should then drop all three names. After that the field goes back to empty, as the test already does from "WORK". The existing row-button and checkbox steps that follow need the full list, so clearing the field has to come from `text field "zzz"` instead. The clicks on Soldier then work as before.

J8 proves that the preset menu applies at once to checked colonists, but only while three of four are checked. Nothing shows that an unchecked colonist is left alone when nobody is checked at all. A careless "apply to checked, or everyone if none" would pass. Right after "[全不选]" and the four-empty-boxes check, I open the menu from "[一键预设: Soldier]" and pick "[Worker]". Then I assert two things. The label becomes "[一键预设: Worker]", so the choice registered. The four policies stay "Soldier", "Soldier", "Anything", "Soldier", as they were. The existing "[全选]" step then follows unchanged. It only checks boxes, so it applies nothing.

This does not disturb J9, which the tests run after J8 and which expects Dave on Soldier. No policy changes, and J9 opens a fresh window whose preset comes from the filter. No alice button reads "[Worker]" at that point either, because alice was just set to Soldier. So the "[Worker]" click can only hit the menu entry.

I prefer growing the existing tests over new facts. The tests share colony state in sequence, as J9 relying on J8 shows. A new fact at the end would have to reason about everything J1–J11 leave behind. Inside each test the state is the one the surrounding asserts already establish. I add a short comment at each new step, in the file's style, saying what it proves. No existing assertion is dropped or weakened, and no existing comment becomes false.

@@ -42,6 +42,14 @@
             Assert.Contains("[模组筛选: Tailor Pack]", Screen.Frame());
             // Tailor Pack holds only the silk robe, which shows unchecked.
             Assert.Equal(new[] { "[ ] silk robe" }, Screen.Defs());
+            // Choosing the fixed "all" entry again lifts the pack filter, so pants, which is not
+            // in Tailor Pack, shows once more beside the silk robe.
+            Screen.Click("[模组筛选: Tailor Pack]");
+            Screen.Click("[所有]");
+            Assert.Contains("[模组筛选: 所有]", Screen.Frame());
+            var defs = Screen.Defs();
+            Assert.Contains("[ ] silk robe", defs);
+            Assert.Contains("[ ] pants", defs);
         }
 
         [Fact]
@@ -105,6 +113,12 @@
             // Whitespace-only search text shows all four adults again.
             Screen.Type("text field \"AL\"", "  ");
             Assert.Equal(Adults, Screen.Portraits());
+            // The search matches inside a name too, not only at its start: "ro" is in Carol alone.
+            Screen.Type("text field \"  \"", "RO");
+            Assert.Equal(new[] { "Carol" }, Screen.Portraits());
+            // Text that matches no name leaves the list empty rather than showing everyone.
+            Screen.Type("text field \"RO\"", "zzz");
+            Assert.Empty(Screen.Portraits());
         }
 
         [Fact]
@@ -134,6 +148,12 @@
             Assert.Equal(new[] { "Soldier", "Soldier", "Anything", "Soldier" }, Adults.Select(Screen.PolicyOf));
             Screen.Click("[全不选]");
             Assert.Equal(4, Screen.Frame().Count(l => l == "[ ]"));
+            // With no colonist checked, a preset chosen from the menu becomes the preset but is
+            // applied to nobody.
+            Screen.Click("[一键预设: Soldier]");
+            Screen.Click("[Worker]");
+            Assert.Contains("[一键预设: Worker]", Screen.Frame());
+            Assert.Equal(new[] { "Soldier", "Soldier", "Anything", "Soldier" }, Adults.Select(Screen.PolicyOf));
             Screen.Click("[全选]");
             Assert.Equal(4, Screen.Frame().Count(l => l == "[x]"));
         }
@@ -170,7 +190,19 @@
             lines = Screen.Frame();
             Assert.Contains("Worker", lines);
             Assert.DoesNotContain("Soldier", lines);
-            Screen.Type("text field \"WORK\"", "");
+            // The search ignores case and matches inside a label, so "thing" finds Anything alone.
+            Screen.Type("text field \"WORK\"", "thing");
+            lines = Screen.Frame();
+            Assert.Contains("Anything", lines);
+            Assert.DoesNotContain("Soldier", lines);
+            Assert.DoesNotContain("Worker", lines);
+            // Text that matches no label hides every policy.
+            Screen.Type("text field \"thing\"", "zzz");
+            lines = Screen.Frame();
+            Assert.DoesNotContain("Anything", lines);
+            Assert.DoesNotContain("Soldier", lines);
+            Assert.DoesNotContain("Worker", lines);
+            Screen.Type("text field \"zzz\"", "");
             Screen.Click("Soldier", 1);
             lines = Screen.Frame();
             // Clicking the row button unchecks the policy, and clicking its checkbox below checks
